Capturing the right-side photo is harder to follow than it should be. When there is no photo yet, the handler still builds a full preview object with retake and delete callbacks, then starts the camera by invoking that preview's own retake callback behind a null fallback that can never apply. The first capture and a retake should read as two plain cases: no photo opens the camera, an existing photo opens the preview page. Nothing should change for the owner: the same photo data is stored, and a retake that yields no photo leaves the preview image alone.

DoHandle serves two situations, but its present shape hides that. It declares imagePreview as null, assigns it on the next line, attaches the callbacks, and only at the end asks whether imagePreview.Image is null. If there is an image it navigates to the preview page; if not, it invokes imagePreview.RetakeAction to open the camera. The decision that matters most therefore comes last, after an object has been prepared that one of the two paths never shows to anyone.

The root of this is that the capture logic exists only as the body of the retake callback, so a first capture has to borrow a preview to reach it. That also explains the closing expression with its null-conditional call and its Task.FromResult fallback. RetakeAction has been assigned a few lines earlier in the same method, and the comment above the call says itself that the callback is never null there. The fallback is dead weight that a reader still has to reason about.

I want the capture to stand on its own, without knowing about any preview. Most of the body already works purely against Context; the one line that ties it to the preview is the assignment of Context.RightImage to imagePreview.Image. If that line moves out to the retake callback, the rest can become a local function, CaptureAsync, returning the ImageSource as before. Both the first capture and the retake can then call it directly, and the check on Context.RightImage can come ahead of the preview being built.

A private method would do the job as well. I prefer a local function because the body stays where it is and the two callers sit right beneath it in the same method. Merely shortening the last line to a direct RetakeAction call would remove the fallback, but a first capture would still go through a preview nobody opens. I also leave the delete callback in place: it has one caller and does need the preview, since it clears the preview's image.

Take Context.RightImage as null. Today a preview is created with Image null, the final condition is false, and the camera starts through RetakeAction; the new image is then written to Context and also to a preview that is about to be dropped. With the new shape the guard is true at once, CaptureAsync runs, and the method returns with no preview created. Context.RightImage and Context.RightIssueImageResponse are set by the same statements as now.

Now take an existing image A. Both versions build a preview holding A and the stream, with EnableEdit true, and navigate with the same page name and parameter key. If the owner retakes and gets image B, the callback puts B on the preview and returns B, as today. The delicate case is a retake without a photo. The capture probably leaves early with null there, so today the assignment to the preview is never reached. The new callback must not copy that null across, which is why it assigns only when the returned image is not null; the preview keeps A and the caller still receives null.

There is one small shift in order. Today the preview's image is set just before Context.RightIssueImageResponse; afterwards it is set just after it. There is no await between the two, so this would matter only if something reacting to the preview's image change read the response immediately. That seems unlikely, and such a reader would then find the new response instead of the old one. The opening comment also has to change, since it says the camera opens through retake when there is no image.

OwnerEndTripPageViewModel constructs the handler with itself and calls Subscribe, and neither of those is affected. A test should pin down that a null RightImage leads to a capture and no navigation, that an existing image leads to navigation with a preview holding it and no capture, that a successful retake updates both Context and the preview, and that an empty retake returns null while the preview keeps its image.

@@ -1,9 +1,9 @@
 /*
  * Manages the right-side photo of the owner's end-of-trip inspection, stored in RightImage,
- * RightStream, RightImagePath and RightIssueImageResponse on the view model. An ImagePreview is
- * built from the current image and given a retake callback, which captures and saves a new photo,
- * and a delete callback, which removes the uploaded image and nulls those fields. With an image
- * present, the preview page opens; without one, the camera opens through retake.
+ * RightStream, RightImagePath and RightIssueImageResponse on the view model. Without an image the
+ * camera opens straight away. With one, an ImagePreview is built from it and the preview page
+ * opens; its retake callback captures and saves a new photo, and its delete callback removes the
+ * uploaded image and clears the image, stream and path.
  */
 using System;
 using System.IO;
@@ -26,14 +26,8 @@
         }
         protected override async Task DoHandle()
         {
-            ImagePreview imagePreview = null;
-            imagePreview = new ImagePreview
-            {
-                Image = Context.RightImage,
-                Stream = Context.RightStream,
-                EnableEdit = true,
-            };
-            imagePreview.RetakeAction = async () =>
+            // Shared by the first capture and by a retake from the preview page.
+            async Task<ImageSource> CaptureAsync()
             {
 
                 var file = await Context.MediaHelper
@@ -48,11 +42,30 @@
                 // property at that time.
                 Context.RightImage = ImageSource
                     .FromStream(() => Context.RightStream.GetStream());
-                imagePreview.Image = Context.RightImage;
                 // The image response is stored for DeleteAction, which passes its ImageCode, or
                 // null if no response is stored.
                 Context.RightIssueImageResponse = file.Image;
                 return Context.RightImage;
+            }
+
+            if (Context.RightImage == null)
+            {
+                await CaptureAsync();
+                return;
+            }
+
+            var imagePreview = new ImagePreview
+            {
+                Image = Context.RightImage,
+                Stream = Context.RightStream,
+                EnableEdit = true,
+            };
+            imagePreview.RetakeAction = async () =>
+            {
+                var image = await CaptureAsync();
+                // Without a new photo the preview keeps the image it already shows.
+                if (image != null) imagePreview.Image = image;
+                return image;
             };
             imagePreview.DeleteAction = () =>
             {
@@ -63,14 +76,8 @@
                 Context.RightImagePath.Value = null;
                 imagePreview.Image = null;
             };
-            if (imagePreview.Image != null)
-            {
-                await Context.NavigationService.NavigateAsync("Dalberex_ImagePreview",
-                    new NavigationParameters { { "ImagePreview", imagePreview } });
-                return;
-            }
-            // The retake callback is never null here, so this always starts a capture.
-            await (imagePreview.RetakeAction?.Invoke() ?? Task.FromResult<ImageSource>(null));
+            await Context.NavigationService.NavigateAsync("Dalberex_ImagePreview",
+                new NavigationParameters { { "ImagePreview", imagePreview } });
         }
     }
 }
